Commands that clients send reach the rig only in one exact form. set_freq, set_freqa and set_freqb want a plain whole number of Hz, so "14.074 MHz" or "14074 kHz" is refused. Yet negative and zero frequencies pass straight to the rig. set_split and set_ptt accept only true/false, so 1/0 and on/off are refused. set_mode refuses the numeric mode that the status frame itself reports. Values should be read the way operators write them: Hz, kHz or MHz with a decimal point, positive frequencies only, common on/off words, and numeric modes from the table.

Today ExecuteCommand turns every value into invariant text with Convert.ToString and then parses it per command. For the three frequency commands it calls int.TryParse with NumberStyles.Integer, so only an optionally signed, whole decimal integer gets through. For set_split and set_ptt it calls bool.TryParse, which takes "true" and "false" in any case and nothing else. For set_mode it looks the text up in the Modes dictionary by name. Each of these is stricter or looser than it should be, and in ways that work against the rest of the class.

The frequency branch is both too strict and too loose. "14.074 MHz" fails, and so do "14074 kHz" and "14074000 Hz", even though these are the usual ways to write a dial frequency. A JSON float such as 14.074 becomes the text "14.074" and fails too. Meanwhile int.TryParse happily accepts "-100" or "0", and the code then writes that straight into _rig.FreqA, _rig.FreqB or _rig.Freq. No transceiver has a negative or zero dial frequency, so those writes are only ever mistakes. At best the COM layer throws and the caller gets an odd exception message back through the catch block.

The switch branch refuses the forms a web client is most likely to send besides a real boolean. Newtonsoft turns a JSON integer 1 into a boxed long, Convert.ToString gives "1", and bool.TryParse("1") is false. So { "set_split": 1 } comes back as "Invalid value". "on" and "off" fail the same way. The existing comment even says so, which documents the gap rather than justifying it.

The mode branch has a round-trip problem inside this class. ReadStatus publishes Mode as the numeric flag in invariant text and ModeRaw as a long. ModeText is a name only when the flag is in the Modes table. A client that echoes the Mode it received back through set_mode gets "Unknown mode: " followed by the number, because the dictionary is keyed by name only.

What I want is one lenient but well-defined reading of each kind of value, kept in small private helpers next to the other private members. The switch cases should only call them. I consider folding the unit handling into the case itself, but the three frequency commands already share one case. The parsing is long enough that it would bury the dispatch logic, so a TryParseFrequency, a TryParseSwitch and a TryParseMode, all static and all in the Try pattern the branches already use, keep the switch as readable as it is now.

For frequencies, a bare number stays Hz. That keeps every value callers pass today, such as the long 14074000 the tests send, meaning what it means now. A trailing unit of Hz, kHz or MHz, in any case and with or without a space, scales the number. I find the unit by walking back over trailing letters, look it up in a small case-insensitive table, and parse the rest with decimal.TryParse using AllowLeadingSign and AllowDecimalPoint under the invariant culture. Decimal rather than double matters here: 14.074 times 1000000 must come out exactly 14074000, and with double it may not. The result must be positive, within int range and a whole number of Hz. So "14.0745678 MHz" is refused rather than silently rounded, because a rounded frequency is a different frequency.

The leading sign is allowed only so that "+14074000", which int.TryParse accepts today, keeps working. Negative and zero results are then rejected explicitly. I check the parsed amount against int.MaxValue before multiplying, so a huge number with an MHz suffix cannot overflow the decimal multiplication. Exponent notation stays unsupported, as it is today. A double formatted like "1E+20" ends in a digit, so it has no unit, fails the decimal parse and returns "Invalid value".

Take "14.074 MHz" as an example. Today int.TryParse fails and the reply is "Invalid value". With the new reading the unit is "MHz" with multiplier 1000000, the number is 14.074, the scaled value is exactly 14074000, and the rig gets FreqA = 14074000 with the reply "OK". The value "-100" is written to the rig today; afterwards it returns "Invalid value" and nothing is written. "7074 kHz" becomes 7074000. "kHz" on its own has an empty number part and is refused. Null still becomes empty text and is refused, so the existing comment about null stays true.

For switches I use a case-insensitive table of words: true/false, on/off, yes/no and 1/0. The text is trimmed before lookup. A boxed true still formats as "True" and still maps to true, so the existing set_split test keeps its result. A boxed long 1 now maps to true. A long 2 or the word "maybe" is still "Invalid value". I prefer the table over a chain of comparisons because it states the accepted vocabulary in one place, and it matches how Modes is already written.

For modes, the name lookup stays first and unchanged. Only when the name fails do I try the text as a plain unsigned integer and compare it with the numeric value of each flag in Modes. I deliberately do not accept arbitrary numbers cast to RigParamX. A number outside the table would write a flag this bridge has never validated, and it might not even be a mode flag. The "Unknown mode: " reply still quotes the original text. The empty check in the case stays as it is, so empty text still gives "Invalid value" and whitespace-only text still falls through to "Unknown mode", exactly as now.

This keeps the invariant in the Modes comment intact: each flag appears once, so both the reverse lookup in ReadStatus and the numeric lookup in set_mode find at most one entry. I resist adding aliases such as "CWR" or "PKTUSB" to Modes, because a second name for a flag would break that invariant and make ModeText ambiguous.

Everything else stays as it is. The reply texts "OK", "Invalid value", "Unknown mode: " and "Unknown command: " do not change, and neither do the VFO commands, the catch block or the IsOnline and RigError logic. ReadStatus is untouched, so the status frame format the WebSocket clients rely on does not change. The one behaviour a caller will notice beyond the new accepted forms is that zero and negative frequencies are now refused with "Invalid value" instead of being written. The task asks for that. The comments that describe the old limits, on the frequency branch, the switch branch, the Modes table and the file header, need rewriting so they describe the new reading.

Tests should pin down the new forms while the existing assertions keep passing unchanged. set_freqa with "14.074 MHz" and with "14074 kHz" should both return "OK", and a following ReadStatus should report FreqA as 14074000. "-100", "0" and "14.0745678 MHz" should return "Invalid value" and leave FreqA as it was. set_split with 1L and with "off" should return "OK" and flip Split accordingly, and 2L should be refused. set_mode with the Mode string taken from a ReadStatus should return "OK". A number not in the table should return "Unknown mode: " followed by that number.

@@ -4,7 +4,10 @@
  * snapshot. ExecuteCommand maps a command name and a loosely typed value onto rig property writes
  * and returns a reply string. Connect must run first: until it sets _rig, IsOnline is false, so
  * ReadStatus reports only the error and ExecuteCommand refuses. The Modes table works both ways,
- * from names to flags for set_mode and from flags to names for ModeText.
+ * from names to flags for set_mode and from flags to names for ModeText. Command values are read
+ * leniently: frequencies may carry a Hz, kHz or MHz unit and a decimal point, switches take
+ * on/off, yes/no and 1/0 besides true/false, and set_mode also takes the numeric flag that
+ * ReadStatus reports as Mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Keys ignore case, so set_mode takes "usb" as well as "USB". Each flag appears once, so
-        /// the reverse lookup in ReadStatus finds at most one name.
+        /// the reverse lookup in ReadStatus finds at most one name. set_mode also accepts a flag's
+        /// number, but only for flags listed here, so the same uniqueness holds for that lookup.
         /// </summary>
         private static readonly Dictionary<string, RigParamX> Modes = new Dictionary<string, RigParamX>(StringComparer.OrdinalIgnoreCase)
         {
@@ -36,6 +40,33 @@
             { "DIG-L", RigParamX.PM_DIG_L },
             { "AM", RigParamX.PM_AM },
             { "FM", RigParamX.PM_FM }
+        };
+
+        /// <summary>
+        /// Units a frequency value may end with, as multipliers to Hz. A value without a unit is
+        /// already in Hz.
+        /// </summary>
+        private static readonly Dictionary<string, int> FrequencyUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Hz", 1 },
+            { "kHz", 1000 },
+            { "MHz", 1000000 }
+        };
+
+        /// <summary>
+        /// Words set_split and set_ptt understand. A boxed bool formats as "True" or "False" and a
+        /// JSON integer as "1" or "0", so both land here.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SwitchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", true },
+            { "false", false },
+            { "on", true },
+            { "off", false },
+            { "yes", true },
+            { "no", false },
+            { "1", true },
+            { "0", false }
         };
 
         private OmniRigX _omniRig;
@@ -123,9 +154,10 @@
                     case "set_freqb":
                     case "set_freq":
                         int freq;
-                        // Only whole numbers within int range pass; "14.074 MHz" returns "Invalid
-                        // value" with the rig untouched.
-                        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out freq))
+                        // A bare number is in Hz; "14.074 MHz" and "14074 kHz" both give 14074000.
+                        // Anything that is not a whole, positive number of Hz within int range
+                        // returns "Invalid value" with the rig untouched.
+                        if (!TryParseFrequency(text, out freq))
                             return "Invalid value";
                         if (name == "set_freqa")
                             _rig.FreqA = freq;
@@ -139,7 +171,8 @@
                         RigParamX mode;
                         if (string.IsNullOrEmpty(text))
                             return "Invalid value";
-                        if (!Modes.TryGetValue(text, out mode))
+                        // A name from the table or the number ReadStatus reports as Mode.
+                        if (!TryParseMode(text, out mode))
                             return "Unknown mode: " + text;
                         _rig.Mode = mode;
                         break;
@@ -147,9 +180,9 @@
                     case "set_split":
                     case "set_ptt":
                         bool on;
-                        // bool.TryParse takes only "true" or "false" in any case, so a boxed true
-                        // (formatted "True") passes while "1" or "on" is refused.
-                        if (!bool.TryParse(text, out on))
+                        // true/false, on/off, yes/no and 1/0 in any case; anything else, such as
+                        // "2" or "maybe", is refused.
+                        if (!TryParseSwitch(text, out on))
                             return "Invalid value";
                         if (name == "set_split")
                             _rig.Split = on ? RigParamX.PM_SPLITON : RigParamX.PM_SPLITOFF;
@@ -178,6 +211,75 @@
             }
         }
 
+        // Reads "14074000", "+14074000", "14.074 MHz", "14074kHz" and the like as whole Hz.
+        private static bool TryParseFrequency(string text, out int hz)
+        {
+            hz = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            var unit = trimmed.Substring(unitStart);
+            var number = trimmed.Substring(0, unitStart).TrimEnd();
+            int multiplier = 1;
+            if (unit.Length > 0 && !FrequencyUnits.TryGetValue(unit, out multiplier))
+                return false;
+
+            // Decimal keeps 14.074 * 1000000 exact, where a double might not.
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return false;
+            // Checked before scaling so a huge number with a unit cannot overflow the product.
+            if (amount <= 0 || amount > int.MaxValue)
+                return false;
+
+            var scaled = amount * multiplier;
+            // A fraction of a Hz is refused rather than rounded to a different frequency.
+            if (scaled > int.MaxValue || scaled != decimal.Truncate(scaled))
+                return false;
+
+            hz = (int)scaled;
+            return true;
+        }
+
+        private static bool TryParseSwitch(string text, out bool on)
+        {
+            on = false;
+            return !string.IsNullOrWhiteSpace(text) && SwitchWords.TryGetValue(text.Trim(), out on);
+        }
+
+        // Names first; a plain number only matches a flag that the Modes table lists, so no
+        // unvalidated value reaches the rig.
+        private static bool TryParseMode(string text, out RigParamX mode)
+        {
+            mode = default(RigParamX);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (Modes.TryGetValue(trimmed, out mode))
+                return true;
+
+            long raw;
+            if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out raw))
+                return false;
+
+            foreach (var flag in Modes.Values)
+            {
+                if ((long)flag == raw)
+                {
+                    mode = flag;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsOnline
         {
             // _rig is null before Connect and after a failed creation, hence the check first.
